SValueStore is meant to share one store between clones until somebody really writes to it. Today several calls that change nothing still count as writes. Removing an absent entry, clearing an empty store or failing to add a duplicate key can copy a shared dictionary, drop a valid cached checksum or create a store on a blank handle. Clearing a shared store copies every entry only to discard it, and parsing JSON over a shared store never gives up the old share. Such calls should leave the handle as it was, and replaced stores should be released properly. Return values and duplicate-key errors must stay the same.

The whole point of this struct is that a clone is cheap until a write happens. Modify is the gate for that: when RefCount is above 1 it builds a private copy, and otherwise the sole owner keeps its store but loses the cached checksum. That is right when the contents are about to change. The trouble is that the mutators open the gate before they know whether anything will change.

Remove by key is the plainest case. If a store exists it calls Modify and only then asks the dictionary to remove the key. When the key is absent the answer is false and the contents are the same as before, but the handle has already paid for a full copy or thrown away a good checksum. SPlayer removes "PlayerDamageDealtThisTurn" this way, and Relic removes "FreePowerActivation", so a removal that finds nothing is probably quite ordinary.

The removal that takes a key and value pair is worse, because it has no check for a missing store. Modify has to create one there, since the next statement dereferences InternalStore. A blank handle therefore comes out holding an empty store, although the call removed nothing. Checksum probably treats a missing store differently from an empty one, in which case a call that did nothing could even shift the result; that is worth confirming in a test.

Take a store with "A" mapped to 5, held by a and by b, a clone of a, so RefCount is 2. Under the present lines b.Remove("B") copies the dictionary, drops the old count to 1, leaves b on a copy with no valid checksum, and returns false. Under the new lines it sees that "B" is absent and returns false at once. The count stays 2, both handles still point at the same store, and any cached checksum is still usable. With b.Remove("A") both versions give b a private copy without "A", return true, and leave a with its 5.

Clear has two separate faults. On an empty or missing store it does work for nothing, so I return early when Count is 0. On a shared store with entries, it lets Modify duplicate every entry and then deletes the duplicates. The clones need the old store and this handle needs an empty one, so swapping in a fresh InternalValueStore reaches the same end state without the copy. With the two-handle example above, b.Clear() leaves a with "A" and a count of 1, and b with an empty store of its own, exactly as today.

For a sole owner I keep clearing in place instead of swapping there too. Card exposes its store through a getter that calls Modify and then returns the struct, so the caller works on a plain copy of the handle that points at the same inner store. If Clear put a new store into that temporary handle, the card would never see its entries go. Swapping is only safe to use where Modify would already have moved the handle to another store, which is the shared case.

Add has the same early gate. With a key that is already present, Modify copies the shared store and then the dictionary throws, so the caller gets an exception and a detached handle. I could test for the key and throw my own ArgumentException, but that would change the message. It is simpler to skip Modify when the key is present and still call the dictionary's Add. That call throws before it stores anything, so running it against the shared store is harmless and the error is the one callers get now. The pair version of Add gets the same condition.

Parse is the reverse problem: it does replace the store, but it never releases the old one. If b shares a store with a and then parses a dictionary, the old count stays at 2 although only a is left. The next write through a sees a count above 1 and copies a dictionary nobody else uses. With the share released, the count falls to 1 and a writes in place.

Three places then need the same two steps, namely install another store and decrement the one that was there, and Dispose needs them too with nothing to install. I put them into one private method, ReplaceStore, and let Modify, Clear, Parse and Dispose use it. In Modify the copy is built as the argument, so it is complete before the old count goes down. That order matters, because another holder that sees a count of 1 is free to write into the old dictionary.

An alternative would be to make Modify itself smarter, for instance by passing it the intended operation. I do not want that. Modify is public, and both Card and SPlayer call it directly to obtain a store that is safe to write to, so its meaning has to stay unconditional. The knowledge of whether a write is real belongs to each mutator. I also leave Set alone: it stores a value whatever was there before, and deciding whether two boxed values are the same is a different question.

Plain struct assignment deserves a thought, since such a copy shares a store without being counted. If an uncounted copy parses new data, releasing a share lowers a count it never raised. Modify and Dispose already decrement under the same conditions, so Parse now follows the rule the rest of the struct lives by, and counted sharing still has to go through Clone.

Null keys need a quick check. On an existing store ContainsKey throws ArgumentNullException for a null key, the same type that the dictionary's Add and Remove throw. The one visible difference is pair removal on a handle with no store: a pair with a null key reached a newly made dictionary and threw, while now it returns false, which is what Remove by key already does on such a handle. A null key passed to Add on a blank handle still creates the store and then throws, as it does today.

In the pair removal I look the dictionary up again after Modify and do not reuse the reference that answered Contains. If the store was shared, that earlier reference belongs to the clones, and removing through it would take the entry away from them. The comment says so, because folding the two lookups together would look like a harmless tidy-up. The pair must match on value as well as key, so {"A", 6} against a stored 5 counts as absent and leaves the sharing intact.

Tests should pin down what is observable. After clearing b, or removing "A" from it, a must still hold 5. A blank handle should give the same checksum before and after a pair removal and a Clear. Adding a duplicate key on a clone must throw ArgumentException and leave both handles reading the old value, and a later Set on that clone must not reach a. Parsing into one clone must leave the other's entries alone. The counts themselves are private, so the saved copies would need a profiler or reflection to observe. The header text and the comment in Parse describe the old rules, so both have to be reworded along with the code.

@@ -1,7 +1,10 @@
 /*
  * Holds a string-keyed bag of boxed values behind a struct handle that shares one
  * reference-counted inner store between clones. Mutations go through Modify first, which copies
- * the store on write when it is shared and clears the cached checksum. Readers treat a missing
+ * the store on write when it is shared and clears the cached checksum; only clearing a shared
+ * store skips the copy and swaps in a fresh one. Removing an absent entry, clearing an empty
+ * store or adding a key that is already present changes nothing, so those calls leave the
+ * sharing and the cached checksum as they were. Readers treat a missing
  * store as an empty dictionary. Checksum and Print hash entries in ordinal key order, so equal
  * contents give equal results whatever the insertion order. The store can be written to and read
  * from JSON through the Write and Parse hooks.
@@ -97,10 +100,21 @@
         /// </summary>
         public void Dispose()
         {
-            if (InternalStore != null)
-            {
-                System.Threading.Interlocked.Decrement(ref InternalStore.RefCount);
-                InternalStore = null;
+            ReplaceStore(null);
+        }
+
+        /// <summary>
+        /// Points this handle at another store, or at none, and gives up its share of the old one.
+        /// The replacement must be complete before the call: once the old count drops to 1, the
+        /// remaining holder may write to the old store in place.
+        /// </summary>
+        private void ReplaceStore(InternalValueStore replacement)
+        {
+            var oldInternalStore = this.InternalStore;
+            this.InternalStore = replacement;
+            if (oldInternalStore != null)
+            {
+                System.Threading.Interlocked.Decrement(ref oldInternalStore.RefCount);
             }
         }
 
@@ -110,7 +124,12 @@
         /// </summary>
         public void Add(string key, object value)
         {
-            Modify();
+            // With the key present, the Add below throws before it stores anything, so a shared
+            // store needs no copy and the cached checksum stays valid.
+            if (!ContainsKey(key))
+            {
+                Modify();
+            }
             InternalStore.Values.Add(key, value);
         }
 
@@ -130,18 +149,18 @@
         }
 
         /// <summary>
-        /// Modify runs only when a store exists, so removing from an empty handle neither allocates
-        /// nor copies.
+        /// Modify runs only when the key is present, so removing an absent key, or removing from
+        /// an empty handle, neither allocates nor copies and keeps the cached checksum.
         /// </summary>
         public bool Remove(string key)
         {
-            if (InternalStore != null)
-            {
-                Modify();
-                return InternalStore.Values.Remove(key);
-            }
-
-            return false;
+            if (!ContainsKey(key))
+            {
+                return false;
+            }
+
+            Modify();
+            return InternalStore.Values.Remove(key);
         }
 
         bool IDictionary<string, object>.TryGetValue(string key, out object value)
@@ -180,12 +199,32 @@
 
         void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
         {
-            Modify();
+            // Same rule as the public Add: a key that is present makes the call below throw.
+            if (!ContainsKey(item.Key))
+            {
+                Modify();
+            }
             ((ICollection<KeyValuePair<string, object>>)InternalStore.Values).Add(item);
         }
 
+        /// <summary>
+        /// Does nothing when there are no entries. A shared store is left to the clones and
+        /// replaced by a fresh one, rather than copied only to drop the copied entries.
+        /// </summary>
         public void Clear()
         {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            if (InternalStore.RefCount > 1)
+            {
+                ReplaceStore(new InternalValueStore());
+                return;
+            }
+
+            // A sole owner clears in place, so plain struct copies of this handle see it too.
             Modify();
             InternalStore.Values.Clear();
         }
@@ -201,10 +240,22 @@
             (InternalStore?.Values as ICollection<KeyValuePair<string, object>>)?.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the entry only when both key and value match; without a match the handle is left
+        /// untouched, with no store created and no copy made.
+        /// </summary>
         bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
         {
+            var current = InternalStore?.Values as ICollection<KeyValuePair<string, object>>;
+            if (current == null || !current.Contains(item))
+            {
+                return false;
+            }
+
             Modify();
 
+            // Modify may have moved this handle to a private copy, so current can belong to the
+            // clones by now and must not be used for the removal.
             return ((ICollection<KeyValuePair<string, object>>)InternalStore.Values).Remove(item);
         }
 
@@ -276,11 +327,9 @@
             // copy and drops the old count to 1, leaving a untouched.
             if (this.InternalStore.RefCount > 1)
             {
-                var oldInternalStore = this.InternalStore;
-                this.InternalStore = new InternalValueStore(oldInternalStore) {
+                ReplaceStore(new InternalValueStore(this.InternalStore) {
                     HasChecksum = false,
-                };
-                System.Threading.Interlocked.Decrement(ref oldInternalStore.RefCount);
+                });
                 return;
             }
             // Sole owner keeps its store but drops the cached checksum, since the caller is about
@@ -457,8 +506,9 @@
                     if (parsedStore != null)
                     {
                         // The parsed dictionary becomes a new unshared store with RefCount 1; the
-                        // old store's count is not decremented.
-                        this.InternalStore = new InternalValueStore(parsedStore);
+                        // share in the old store is given up, so a clone left alone with it can
+                        // write in place again.
+                        ReplaceStore(new InternalValueStore(parsedStore));
                         success = true;
                     }
                 }
